The order grid in the driver control dialog draws its status, type, flag and elapsed-time icons at their full pixel size, whatever the height of the row. When rows are shorter than an icon, the icon runs over the top and bottom of its cell into the neighbouring orders, which makes a dense list hard to read. Icons should shrink to fit the row height, keeping their proportions, and the text beside them should close up accordingly. This should hold for every column that paints an icon. Where the icon already fits, nothing should look different.

Seven columns of this grid paint an icon and then a text: order_type_cd, order_flag, shop_cost_fast_amount, real_elapsed_time, elapsed_time, state_cd and order_company_type. Each does its own arithmetic, but the pattern is the same. It takes the bitmap, adds its width to offset, centres it with (e.Bounds.Height - image height) / 2, and calls DrawImage with the bitmap's own width and height. Nothing compares the icon with the cell it is drawn in.

That centring only works while the icon is no taller than the cell. Once it is taller, the subtraction goes negative, the Y position lands above the top of the cell, and the full height then runs past the bottom as well. The icon is still centred, but on a cell that cannot hold it.

Take a 16 by 16 icon in order_type_cd and a cell 14px high. Today Y is (14 - 16) / 2, which is -1, so the icon starts one pixel above the cell and ends one pixel below it. The text starts at X + 20, from the 4 that offset begins with plus the 16 of width. With a 16 by 20 icon in a 15px cell, integer division gives -2, so it sticks out two pixels at the top and three at the bottom.

The grid is unlikely to prevent this on its own. The icons are painted by hand inside the custom draw handler, so the grid probably does not count them when it works out a row height. A small font or a fixed row height would then be enough to get rows shorter than the icons. How the row height is configured for this view still has to be checked, but the drawing code should not depend on it.

What I want is a size rule: an icon that fits is drawn as it is, and one that is too tall is reduced to the cell height with its width scaled by the same ratio. For the 16 by 16 icon in the 14px cell that gives 14 by 14 at Y + 0, with the text at X + 18. For the 16 by 20 icon in the 15px cell the width becomes 16 * 15 / 20, which is 12, so the icon is 12 by 15 and the text starts at X + 16.

The text offset matters as much as the icon. If I only scaled the picture and kept adding the bitmap's own width, the label would sit behind a gap that grows as the rows get shorter. The width added to offset therefore has to be the width actually drawn, which means one place must decide the size and report it back to the branch.

I could repeat the comparison in each of the seven branches. That would mean seven copies of the same scaling arithmetic on top of seven copies of the centring, and a later column could easily miss it. A single private method, DrawFittedCellImage, that sizes, centres and draws the icon and returns how far the text has to move is a better fit, and the branches keep only what differs between them.

What differs is small. The type, flag and state columns put the icon at X + 2 and start offset at 4 with no further gap. The fast amount and both elapsed-time columns put it at X + 1, start at 0 and add 2px after the icon. The company type column uses X + 2, starts at 4 and adds 4px more. So the method takes the left inset and the gap as arguments, and the starting value stays in each branch. Folding these into one uniform layout would shift text in cells that look fine today, which is not the aim.

A missing icon needs care. Every branch tests its bitmap for null before touching offset, so without an icon the text starts at the branch's starting value, without the gap. The method returns 0 for a null bitmap, not the gap alone, so the fast amount text still starts at X + 0 and the company type text at X + 4. That also covers real_elapsed_time and elapsed_time, where img stays null unless the state code is from 1 to 4.

For icons that fit, the result has to be exactly the present one. The comparison is strict, height greater than the cell height, so an icon exactly as tall as the cell is also left alone. A 16 by 16 icon in a 20px cell is still drawn at Y + 2 at 16 by 16, with the text at X + 20 in order_type_cd. I do not enlarge icons in tall rows; that would change every existing screen and blur small bitmaps for no benefit.

At the other extreme, integer scaling could reach zero for a very flat cell or a very narrow icon. I keep both drawn dimensions at 1 or more, so DrawImage always gets a positive size. A 1px wide, 20px high icon in a 10px cell would otherwise compute a width of 0. Scaling down uses whatever interpolation the Graphics object is set to; for a reduction of a few pixels that should be good enough, and altering the shared drawing state from inside a cell painter carries more risk than it is worth.

I leave the width alone on purpose. A column dragged very narrow can still be smaller than its icon plus text, but that is a different question, because the user chooses column widths directly and there the text is what suffers first. Mixing a width limit into this rule would also shrink icons in rows that are tall enough, and would make the rule harder to explain.

Some comments describe the old arithmetic and have to follow. The order_type_cd comment says offset grows by the image width, which now means the drawn width, and it should mention the shrinking. The notes in the fast amount and company type branches about where the text starts need the same wording. Outside this class nothing needs to move: the main form keeps a reference to this dialog, which is constructed with its parent form, and the new method is private and static.

A test would be easiest against a bitmap-backed Graphics, though the event arguments probably make that awkward, so a manual check is more likely. It should pin the fitting case, with the icon at its own size and the text where it is now; the equal-height case, also unchanged; the 14px cell with a 16px icon, where the icon stays inside the cell and the text moves in by 2px; and the null icon, with no gap added. Each of the seven columns should be looked at once in a row that is too short, since their insets and gaps differ.

@@ -72,26 +72,16 @@
                 {
                     #region ==================== order_type_cd
                     // Draws the order-type image at X + 2, vertically centred, then the label
-                    // after it. offset starts at 4 and grows by the image width. For example, a
+                    // after it. offset starts at 4 and grows by the drawn image width. For example, a
                     // 16px-wide image puts the text at X + 20, and a 20px-high cell with a
                     // 16px-high image places the image at Y + 2. Without an image the text starts
-                    // at X + 4.
+                    // at X + 4. An image taller than the cell is shrunk to the cell height.
                     case "order_type_cd":
                         {
                             int orderTypeCode = Lanlabex.Utility.KnUtil.parseInt32(e.CellValue.ToString());
                             string orderTypeString = ObjOrder.getOrderTypeString(orderTypeCode);
                             Bitmap imgOrderType = ObjOrder.getOrderTypeImage(orderTypeCode);
-                            int offset = 4;
-                            if (null != imgOrderType)
-                            {
-                                offset += imgOrderType.Width;
-                                Point imgPoint = new Point()
-                                {
-                                    X = e.Bounds.Location.X + 2,
-                                    Y = e.Bounds.Location.Y + (e.Bounds.Height - imgOrderType.Height) / 2
-                                };
-                                e.Graphics.DrawImage(imgOrderType, imgPoint.X, imgPoint.Y, imgOrderType.Width, imgOrderType.Height);
-                            }
+                            int offset = 4 + DrawFittedCellImage(e, imgOrderType, 2, 0);
                             Rectangle rtBounds = new Rectangle(e.Bounds.X + offset, e.Bounds.Y, e.Bounds.Width - offset, e.Bounds.Height);
                             e.Appearance.DrawString(e.Cache, orderTypeString, rtBounds);
                             e.Handled = true;
@@ -107,17 +97,7 @@
                             int orderFlag = Lanlabex.Utility.KnUtil.parseInt32(e.CellValue.ToString());
                             string orderFlagString = ObjOrder.getOrderFlagString(orderFlag);
                             Bitmap imgOrderFlag = ObjOrder.getOrderFlagImage(orderFlag);
-                            int offset = 4;
-                            if (null != imgOrderFlag)
-                            {
-                                offset += imgOrderFlag.Width;
-                                Point imgPoint = new Point()
-                                {
-                                    X = e.Bounds.Location.X + 2,
-                                    Y = e.Bounds.Location.Y + (e.Bounds.Height - imgOrderFlag.Height) / 2
-                                };
-                                e.Graphics.DrawImage(imgOrderFlag, imgPoint.X, imgPoint.Y, imgOrderFlag.Width, imgOrderFlag.Height);
-                            }
+                            int offset = 4 + DrawFittedCellImage(e, imgOrderFlag, 2, 0);
                             Rectangle rtBounds = new Rectangle(e.Bounds.X + offset, e.Bounds.Y, e.Bounds.Width - offset, e.Bounds.Height);
                             e.Appearance.DrawString(e.Cache, orderFlagString, rtBounds);
                             e.Handled = true;
@@ -147,19 +127,10 @@
                                 {
                                     img = ObjOrder.getExtraFlagFastSuccessImage(false);
                                 }
-                                if (null != img)
-                                {
-                                    // Here the image sits at X + 1 and the text is pushed by the
-                                    // image width plus 2px, which is a tighter layout than the
-                                    // type and flag columns.
-                                    offset += img.Width + 2;
-                                    Point imgPoint = new Point()
-                                    {
-                                        X = e.Bounds.Location.X + 1,
-                                        Y = e.Bounds.Location.Y + (e.Bounds.Height - img.Height) / 2
-                                    };
-                                    e.Graphics.DrawImage(img, imgPoint.X, imgPoint.Y, img.Width, img.Height);
-                                }
+                                // Here the image sits at X + 1 and the text is pushed by the
+                                // drawn image width plus 2px, which is a tighter layout than the
+                                // type and flag columns.
+                                offset += DrawFittedCellImage(e, img, 1, 2);
                                 Color fontColor = Color.Black;
                                 Rectangle rtBounds = new Rectangle(e.Bounds.X + offset, e.Bounds.Y, e.Bounds.Width - offset, e.Bounds.Height);
                                 e.Appearance.ForeColor = fontColor;
@@ -190,16 +161,7 @@
                             {
                                 img = ObjOrder.getExtraFlagImage(Lanlabex.Utility.KnUtil.parseInt32(GvDriverOrder.GetRowCellValue(e.RowHandle, "extra_flag").ToString()), 1);
                             }
-                            if (null != img)
-                            {
-                                offset += img.Width + 2;
-                                Point imgPoint = new Point()
-                                {
-                                    X = e.Bounds.Location.X + 1,
-                                    Y = e.Bounds.Location.Y + (e.Bounds.Height - img.Height) / 2
-                                };
-                                e.Graphics.DrawImage(img, imgPoint.X, imgPoint.Y, img.Width, img.Height);
-                            }
+                            offset += DrawFittedCellImage(e, img, 1, 2);
                             // Minutes are shown for state codes 1 through 6. Any other state,
                             // including 0 or unparsable values, blanks the cell's display text
                             // instead.
@@ -242,16 +204,7 @@
                             {
                                 img = ObjOrder.getExtraFlagImage(Lanlabex.Utility.KnUtil.parseInt32(GvDriverOrder.GetRowCellValue(e.RowHandle, "extra_flag").ToString()), 1);
                             }
-                            if (null != img)
-                            {
-                                offset += img.Width + 2;
-                                Point imgPoint = new Point()
-                                {
-                                    X = e.Bounds.Location.X + 1,
-                                    Y = e.Bounds.Location.Y + (e.Bounds.Height - img.Height) / 2
-                                };
-                                e.Graphics.DrawImage(img, imgPoint.X, imgPoint.Y, img.Width, img.Height);
-                            }
+                            offset += DrawFittedCellImage(e, img, 1, 2);
                             if (1 == stateCode ||
                                 2 == stateCode ||
                                 3 == stateCode ||
@@ -410,17 +363,7 @@
                                 int stateCode = Lanlabex.Utility.KnUtil.parseInt32(e.CellValue.ToString());
                                 string stateString = ObjOrder.getStateString(stateCode);
                                 Bitmap imgState = ObjOrder.getStateImage(stateCode);
-                                int offset = 4;
-                                if (null != imgState)
-                                {
-                                    offset += imgState.Width;
-                                    Point imgPoint = new Point()
-                                    {
-                                        X = e.Bounds.Location.X + 2,
-                                        Y = e.Bounds.Location.Y + (e.Bounds.Height - imgState.Height) / 2
-                                    };
-                                    e.Graphics.DrawImage(imgState, imgPoint.X, imgPoint.Y, imgState.Width, imgState.Height);
-                                }
+                                int offset = 4 + DrawFittedCellImage(e, imgState, 2, 0);
                                 Rectangle rtBounds = new Rectangle(e.Bounds.X + offset, e.Bounds.Y, e.Bounds.Width - offset, e.Bounds.Height);
                                 e.Appearance.DrawString(e.Cache, stateString, rtBounds);
                                 e.Handled = true;
@@ -474,19 +417,9 @@
                                 dr["order_company_type"] = (int)type;
                             }
 
-                            int offset = 4;
-                            if (null != imgOrderType)
-                            {
-                                // This column adds a further 4px gap after the image, so the text
-                                // starts at X + 8 + image width.
-                                offset += imgOrderType.Width + 4;
-                                Point imgPoint = new Point()
-                                {
-                                    X = e.Bounds.Location.X + 2,
-                                    Y = e.Bounds.Location.Y + (e.Bounds.Height - imgOrderType.Height) / 2
-                                };
-                                e.Graphics.DrawImage(imgOrderType, imgPoint.X, imgPoint.Y, imgOrderType.Width, imgOrderType.Height);
-                            }
+                            // This column adds a further 4px gap after the image, so the text
+                            // starts at X + 8 + the drawn image width.
+                            int offset = 4 + DrawFittedCellImage(e, imgOrderType, 2, 4);
 
                             e.Appearance.DrawString(e.Cache, sType, new Rectangle(e.Bounds.X + offset, e.Bounds.Y, e.Bounds.Width - offset, e.Bounds.Height));
                             e.Handled = true;
@@ -588,6 +521,30 @@
         }
 
         /// <summary>
+        /// Draws a cell icon, vertically centred, with its left edge the given inset inside the
+        /// cell. An icon taller than the cell is shrunk to the cell height with its proportions
+        /// kept; one that fits is drawn at its own size. Returns the drawn width plus the gap,
+        /// which is how far the text moves right, or 0 when there is no icon.
+        /// </summary>
+        private static int DrawFittedCellImage(RowCellCustomDrawEventArgs e, Bitmap img, int left, int gap)
+        {
+            if (null == img)
+            {
+                return 0;
+            }
+
+            int width = img.Width;
+            int height = img.Height;
+            if (height > e.Bounds.Height)
+            {
+                height = Math.Max(1, e.Bounds.Height);
+                width = Math.Max(1, img.Width * height / img.Height);
+            }
+            e.Graphics.DrawImage(img, e.Bounds.X + left, e.Bounds.Y + (e.Bounds.Height - height) / 2, width, height);
+            return width + gap;
+        }
+
+        /// <summary>
         /// Sets each row's background from its state code. getStateColor is called with true, and a
         /// Color.Empty result becomes Transparent, so the row shows through to the grid's own
         /// background. Rows whose table has no state_cd column keep their default appearance, and a
